The dive hint describes its path twice. RegenerateMesh builds the strip from its own arc formulas, and GetPointOnLine rebuilds the same path in negated form to place the arrow. The two copies have already drifted apart. GetPointOnLine clamps at twice the top arc length instead of the real path length. With unequal radii, the arrow either stops partway round the bottom arc or runs past the end of the drawn line. The mesh also carries a triangle buffer about twice the size it needs, padded with degenerate triangles.

The path should be defined once. The strip, its UVs and the arrow should all be read from that one definition, so they cannot disagree again.

The hint's shape has four parts laid end to end: a quarter circle of topRadius, a vertical run of height, a quarter circle of bottomRadius, and a straight end of straightEndLength. RegenerateMesh draws it with two hand-written loops. The top loop uses sin/cos around offset. The bottom loop uses sin(-π/2-β), cos(-π/2-β) around bottomOffset. A separate block adds the two straight-end vertices. Independently, GetPointOnLine takes a distance and returns the negated point on the same path plus an arrow angle. It uses its own set of formulas and its own set of boundaries. The offset that shifts the mesh so showStart lands on the plane, and the arrow's local position, both come from that second description.

Having two descriptions is the weakness, and it already shows in the clamp at the top of GetPointOnLine. It limits the distance to topCornerCircumference * 2 + height + straightEndLength. The real length is topCornerCircumference + bottomCornerCircumference + height + straightEndLength, and the two agree only when the radii are equal.

Take topRadius 1, bottomRadius 2, height 0 and straightEndLength 1. The arcs are about 1.571 and 3.142 long, so the path is about 5.712. The clamp is about 4.142, which falls inside the bottom arc (1.571 to 4.712). Any arrow distance past that stops partway round the curve, even though the drawn strip continues.

With the radii swapped, topRadius 2 and bottomRadius 1, the path is still about 5.712 but the clamp is about 7.283. The final branch of GetPointOnLine extrapolates linearly, so the arrow can slide up to about 1.571 beyond the end of the strip.

The triangle buffer has a similar problem. It is sized (vertices.Length - 1) * 2 * 3 + 2 * 3. For segments 10, that is 46 vertices and 276 indices. Only 22 quads are actually written, which is 132 indices. The rest stay zero, and the comment admits they become zero-area triangles.

There is one more small case. The Range attribute only constrains the inspector, and the field default is 0. With segments 0, both loops compute alpha as 0/0, which is NaN.

I want one path evaluator that every consumer reads from. It will take a distance and return the point in the mesh's own (non-negated) frame, measured from the top arc's centre, together with the unit direction of travel. I will call it GetPointOnPath.

The boundaries are accumulated in one fixed order. The top arc ends at topCornerCircumference, the run ends at that plus height, the bottom arc ends at that plus bottomCornerCircumference, and the path ends at that plus straightEndLength. A small GetPathLength sums the same terms in the same order. Then a sample placed at the end of the bottom arc equals the boundary exactly and is not off by an ulp. The distance is clamped to 0..GetPathLength(), which fixes both clamp cases above.

The formulas reproduce the existing geometry exactly:
- Top arc: topRadius·(sin φ, cos φ) with tangent (cos φ, −sin φ).
- Vertical run: (topRadius, topCornerCircumference − d) heading down.
- Bottom arc: the centre (topRadius + bottomRadius, −height) plus bottomRadius·(−cos φ, −sin φ), with tangent (sin φ, −cos φ). This matches the old (sin(−π/2−β), cos(−π/2−β)).
- Straight end: heads right at y = −height − bottomRadius.

When an arc has zero length, its `<` test fails for every distance, so there is no division by zero.

The mesh then becomes one loop over sample distances. GetSampleDistances lists them: steps + 1 evenly spaced distances on the top arc, the same on the bottom arc starting at topCornerCircumference + height, and the path length last. Here steps is segments raised to at least 1, which removes the NaN.

For each sample, the vertex pair sits half the lineWidth either side of the point, along the left normal (−tangent.y, tangent.x). I checked that this is the same side as today. At the top start the tangent is (1, 0), so vertex 0 lies at radius topRadius + lineWidth/2, the old outer vertex. At the start of the bottom arc the tangent points down, so vertex 0 lies at x = topRadius + lineWidth/2, matching the old bottom inner vertex. At the straight end, vertex 0 lies at y = −height − bottomRadius + lineWidth/2, as before. The UV x is simply the sample distance, which equals the old alpha·topC, topC + height + alpha·botC, and the final sum. So _Start and _ShowRange keep their meaning.

I considered a smaller fix: correcting only the clamp expression and trimming the triangle count. That keeps two descriptions that must be kept in step by hand. The next change to the shape, for example a different corner, would again have to be made in both places. Sampling the single evaluator costs a few trig calls per sample per frame, which is nothing at this vertex count. It also removes the special-cased straight-end triangle block, because every neighbouring pair of samples is now joined by the same quad.

The vertical run still gets no samples of its own. It is the quad between the last top sample and the first bottom sample, as it is now. A straight strip needs no subdivision, and its UVs interpolate linearly along it. When height is 0 that quad is degenerate, which is also unchanged.

The arrow keeps its current behaviour. Its position is the path point at showStart + Lerp(planeOffsetDistance, showRange, fade) minus the point at showStart. That is the same difference the old pair of negated offsets produced, written without the double negation.

The arrow angle was π/2 heading right, π/2 − φ round the top arc, 0 down the run, and rising back to π/2 on the bottom arc. That is exactly the travel direction atan2(t.y, t.x) plus a quarter turn, so GetArrowAngle computes it from the tangent. It is still multiplied by transform.localScale.y for the mirrored case.

For segments 10, the strip still has 46 vertices with the same positions and UVs. The index buffer drops from 276 entries to 132, with no degenerate padding beyond the zero-height run quad. For segments 0, the strip has 10 vertices built from steps 1 instead of NaN positions. The clamp examples above become 5.712 in both cases, so the arrow can reach the end of the straight part and never pass it.

UpdateValues, UpdateOffsets and UpdateMaterial do not change. showStart is still computed from the two circumferences in UpdateOffsets, and height is still set there before RegenerateMesh runs, so GetPathLength reads a current value. The header comment gains a sentence about the single path definition.

A test should pin down four things. First, for a few radii, heights and segment counts, the new vertex and UV arrays match the old loops within float tolerance. Second, the index count is (samples − 1)·6. Third, GetPointOnPath is continuous at each boundary, for example topCornerCircumference itself and topCornerCircumference + height. Fourth, an arrow distance beyond GetPathLength lands exactly on the last sample point with angle π/2.

@@ -2,8 +2,9 @@
  * Singleton overlay that rebuilds each frame a strip mesh from the plane toward a target altitude:
  * a quarter circle of topRadius, a vertical run of height, a quarter circle of bottomRadius and a
  * straight end. Update computes arc lengths and the fade, then runs UpdateValues, UpdateOffsets,
- * RegenerateMesh and UpdateMaterial in that order, each reading fields the previous one set. UV x
- * holds distance along the path, which _Start and _ShowRange refer to. Static methods lazily
+ * RegenerateMesh and UpdateMaterial in that order, each reading fields the previous one set. The
+ * path is defined once, by GetPointOnPath, and the strip, its UVs and the arrow are all sampled from
+ * it. UV x holds distance along the path, which _Start and _ShowRange refer to. Static methods lazily
  * create, hide or destroy the shared instance.
  */
 using DG.Tweening;
@@ -284,71 +285,48 @@
     Mesh mesh = filter.sharedMesh;
     mesh.Clear();
 
-    // Two vertices per sample across both arcs plus two for the straight end; segments 10 gives 46
-    // vertices.
-    Vector3[] vertices = new Vector3[(segments + 1) * 2 * 2 + 2];
+    // Two vertices per sample; segments 10 gives 23 samples and 46 vertices.
+    float[] distances = GetSampleDistances();
+
+    Vector3[] vertices = new Vector3[distances.Length * 2];
     Vector2[] uvs = new Vector2[vertices.Length];
-    // Sized above the quads written below; unwritten entries stay 0 and form zero-area triangles.
-    int[] triangles = new int[(vertices.Length - 1) * 2 * 3 + 2 * 3];
-
-    float angle;
-    // This offset shifts the whole path so its point at showStart lands on the local origin, where
-    // the plane is.
-    Vector3 offset = GetPointOnLine(showStart, topCornerCircumference, bottomCornerCircumference, out angle);
+    // One quad between each pair of neighbouring samples, and nothing more.
+    int[] triangles = new int[(distances.Length - 1) * 2 * 3];
+
+    Vector3 startTangent;
+    // The whole path is shifted so its point at showStart lands on the local origin, where the plane
+    // is.
+    Vector3 origin = GetPointOnPath(showStart, out startTangent);
 
     if (arrowPoint != null)
     {
-      float arrowPointAngle;
-      // The difference of two offsets is the arrow's position on the path, moving from
-      // planeOffsetDistance to showRange past the start as fade rises.
-      Vector3 arrowPointOffset = offset - GetPointOnLine(showStart + Mathf.Lerp(planeOffsetDistance, showRange, fade), topCornerCircumference, bottomCornerCircumference, out arrowPointAngle);
-      arrowPoint.localPosition = arrowPointOffset;
+      Vector3 arrowTangent;
+      // The arrow moves from planeOffsetDistance to showRange past the start as fade rises.
+      Vector3 arrowPosition = GetPointOnPath(showStart + Mathf.Lerp(planeOffsetDistance, showRange, fade), out arrowTangent);
+      arrowPoint.localPosition = arrowPosition - origin;
       // Multiplying by scale.y mirrors the rotation when the mesh is flipped.
-      arrowPoint.rotation = Quaternion.Euler(0, 0, arrowPointAngle * Mathf.Rad2Deg * transform.localScale.y);
-    }
-
-    // Top corner
-    for (int i = 0; i < segments + 1; ++i)
-    {
-      float alpha = (float)i / segments;
-      float beta = alpha * Mathf.PI * 0.5f;
-      Vector3 circleOffset = new Vector3(Mathf.Sin(beta), Mathf.Cos(beta));
-      vertices[0 + i * 2] = (topRadius + lineWidth * 0.5f) * circleOffset + offset;
-      vertices[1 + i * 2] = (topRadius - lineWidth * 0.5f) * circleOffset + offset;
+      arrowPoint.rotation = Quaternion.Euler(0, 0, GetArrowAngle(arrowTangent) * Mathf.Rad2Deg * transform.localScale.y);
+    }
+
+    for (int i = 0; i < distances.Length; ++i)
+    {
+      Vector3 tangent;
+      Vector3 point = GetPointOnPath(distances[i], out tangent) - origin;
+      // Left of the direction of travel: the outside of the top arc and the inside of the bottom
+      // arc.
+      Vector3 normal = new Vector3(-tangent.y, tangent.x);
+      vertices[0 + i * 2] = point + normal * (lineWidth * 0.5f);
+      vertices[1 + i * 2] = point - normal * (lineWidth * 0.5f);
       // UV x is distance along the path: the top arc covers 0..topC and the bottom arc starts at
       // topC + height.
-      Vector2 uv = Vector2.right * alpha * topCornerCircumference;
+      Vector2 uv = Vector2.right * distances[i];
       uvs[0 + i * 2] = uv;
       uvs[1 + i * 2] = uv;
     }
 
-    // Bottom corner
-    Vector3 bottomOffset = Vector3.right * (topRadius + bottomRadius) + Vector3.down * height + offset;
-    float bottomUV = topCornerCircumference + height;
-
-    for (int i = 0; i < segments + 1; ++i)
-    {
-      float alpha = (float)i / segments;
-      float beta = alpha * Mathf.PI * 0.5f;
-      // Runs from the left of the bottom centre to directly below it, curving into the horizontal
-      // straight end.
-      Vector3 circleOffset = new Vector3(Mathf.Sin(-Mathf.PI / 2 - beta), Mathf.Cos(-Mathf.PI / 2 - beta));
-      vertices[0 + (segments + 1) * 2 + i * 2] = (bottomRadius - lineWidth * 0.5f) * circleOffset + bottomOffset;
-      vertices[1 + (segments + 1) * 2 + i * 2] = (bottomRadius + lineWidth * 0.5f) * circleOffset + bottomOffset;
-      Vector2 uv = Vector2.right * (bottomUV + alpha * bottomCornerCircumference);
-      uvs[0 + (segments + 1) * 2 + i * 2] = uv;
-      uvs[1 + (segments + 1) * 2 + i * 2] = uv;
-    }
-
-    // Add a straight part at the bottom
-    vertices[vertices.Length - 2 + 0] = bottomOffset + new Vector3(straightEndLength, -bottomRadius + lineWidth * 0.5f);
-    vertices[vertices.Length - 2 + 1] = bottomOffset + new Vector3(straightEndLength, -bottomRadius - lineWidth * 0.5f);
-    uvs[vertices.Length - 2 + 0] = Vector2.right * (topCornerCircumference + bottomCornerCircumference + height + straightEndLength);
-    uvs[vertices.Length - 2 + 1] = Vector2.right * (topCornerCircumference + bottomCornerCircumference + height + straightEndLength);
-
-    // Each step joins one vertex pair to the next; step segments bridges the last top pair and the
-    // first bottom pair across the vertical run.
-    for (int i = 0; i < (segments + 1) * 2 - 1; ++i)
+    // Each step joins one vertex pair to the next; the step after the last top sample bridges the
+    // vertical run, and the last step covers the straight end.
+    for (int i = 0; i < distances.Length - 1; ++i)
     {
       int index = i * 2 * 3;
       int vindex = i * 2;
@@ -360,59 +338,92 @@
       triangles[5 + index] = 1 + vindex;
     }
 
-    {
-      int index = triangles.Length - 6;
-      int vindex = vertices.Length - 4;
-      triangles[0 + index] = 0 + vindex;
-      triangles[1 + index] = 2 + vindex;
-      triangles[2 + index] = 3 + vindex;
-      triangles[3 + index] = 0 + vindex;
-      triangles[4 + index] = 3 + vindex;
-      triangles[5 + index] = 1 + vindex;
-    }
-
     mesh.vertices = vertices;
     mesh.uv = uvs;
     mesh.triangles = triangles;
     mesh.RecalculateBounds();
   }
 
-  private Vector3 GetPointOnLine(float distanceOnLine, float topCornerCircumference, float bottomCornerCircumference, out float angle)
-  {
-    distanceOnLine = Mathf.Min(distanceOnLine, topCornerCircumference * 2 + height + straightEndLength);
-    Vector3 offset = Vector3.zero;
-
-    // Returns the negated path point measured from the top arc's centre; angle is π/2 at the top,
-    // 0 down the vertical run and back to π/2 at the straight end. Halfway round the top arc, φ
-    // and angle are both π/4.
-    if (distanceOnLine < topCornerCircumference)
-    {
-      float cornerPercent = distanceOnLine / topCornerCircumference;
-      float phi = cornerPercent * Mathf.PI * 0.5f;
-      offset = -topRadius * new Vector3(Mathf.Sin(phi), Mathf.Cos(phi));
-      angle = Mathf.PI / 2 - phi;
-    }
-    else if (distanceOnLine < topCornerCircumference + height)
-    {
-      offset = new Vector3(-topRadius, distanceOnLine - topCornerCircumference);
-      angle = 0;
-    }
-    else if (distanceOnLine < topCornerCircumference + bottomCornerCircumference + height)
-    {
-      Vector3 heightOffset = new Vector3(-topRadius - bottomRadius, height);
-      float cornerPercent = (distanceOnLine - topCornerCircumference - height) / bottomCornerCircumference;
-      float phi = -Mathf.PI / 2 - cornerPercent * Mathf.PI * 0.5f;
-      offset = heightOffset - bottomRadius * new Vector3(Mathf.Sin(phi), Mathf.Cos(phi));
-      angle = -Mathf.PI / 2 - phi;
-    }
-    else
-    {
-      float offsetAmount = distanceOnLine - (topCornerCircumference + bottomCornerCircumference + height);
-      offset = new Vector3(-topRadius - bottomRadius - offsetAmount, height + bottomRadius);
-      angle = Mathf.PI / 2;
-    }
-
-    return offset;
+  /// <summary>
+  /// Distances along the path at which the strip is sampled: both ends of every arc segment and the
+  /// end of the straight part. The vertical run needs no samples of its own, it is the quad between
+  /// the last top sample and the first bottom sample.
+  /// </summary>
+  private float[] GetSampleDistances()
+  {
+    // The inspector range keeps segments at 1 or more, but the field itself defaults to 0.
+    int steps = Mathf.Max(1, segments);
+    float[] distances = new float[(steps + 1) * 2 + 1];
+    float bottomStart = topCornerCircumference + height;
+
+    for (int i = 0; i < steps + 1; ++i)
+    {
+      float alpha = (float)i / steps;
+      distances[i] = alpha * topCornerCircumference;
+      distances[steps + 1 + i] = bottomStart + alpha * bottomCornerCircumference;
+    }
+
+    distances[distances.Length - 1] = GetPathLength();
+    return distances;
+  }
+
+  /// <summary>
+  /// Full length of the path, summed in the same order as the boundaries in GetPointOnPath so a
+  /// sample at the end of a part lands exactly on its boundary.
+  /// </summary>
+  private float GetPathLength()
+  {
+    return topCornerCircumference + height + bottomCornerCircumference + straightEndLength;
+  }
+
+  /// <summary>
+  /// The single definition of the path. Returns the point distanceOnLine along it, measured from the
+  /// top arc's centre, and the unit direction of travel there. Distances are clamped to the path, so
+  /// nothing is placed before its start or past the end of the straight part.
+  /// </summary>
+  private Vector3 GetPointOnPath(float distanceOnLine, out Vector3 tangent)
+  {
+    float topEnd = topCornerCircumference;
+    float runEnd = topEnd + height;
+    float bottomEnd = runEnd + bottomCornerCircumference;
+    distanceOnLine = Mathf.Clamp(distanceOnLine, 0, GetPathLength());
+
+    if (distanceOnLine < topEnd)
+    {
+      // Clockwise from the top of the arc, heading right, to its right side, heading down.
+      float phi = distanceOnLine / topCornerCircumference * Mathf.PI * 0.5f;
+      tangent = new Vector3(Mathf.Cos(phi), -Mathf.Sin(phi));
+      return topRadius * new Vector3(Mathf.Sin(phi), Mathf.Cos(phi));
+    }
+
+    if (distanceOnLine < runEnd)
+    {
+      tangent = Vector3.down;
+      return new Vector3(topRadius, topEnd - distanceOnLine);
+    }
+
+    if (distanceOnLine < bottomEnd)
+    {
+      // Runs from the left of the bottom centre to directly below it, curving into the horizontal
+      // straight end.
+      float phi = (distanceOnLine - runEnd) / bottomCornerCircumference * Mathf.PI * 0.5f;
+      Vector3 bottomCentre = new Vector3(topRadius + bottomRadius, -height);
+      tangent = new Vector3(Mathf.Sin(phi), -Mathf.Cos(phi));
+      return bottomCentre + bottomRadius * new Vector3(-Mathf.Cos(phi), -Mathf.Sin(phi));
+    }
+
+    tangent = Vector3.right;
+    return new Vector3(topRadius + bottomRadius + (distanceOnLine - bottomEnd), -height - bottomRadius);
+  }
+
+  /// <summary>
+  /// The arrow points down when unrotated, so its angle is the direction of travel turned a quarter
+  /// turn: π/2 at the top, π/4 halfway round the top arc, 0 down the vertical run and back to π/2 at
+  /// the straight end.
+  /// </summary>
+  private static float GetArrowAngle(Vector3 tangent)
+  {
+    return Mathf.Atan2(tangent.y, tangent.x) + Mathf.PI / 2;
   }
 
   private void UpdateMaterial()
